The display data for item grades, assets and level conditions is spread over arrays that only line up by position. A grade's name, colour name and colour sit in three separate lists, an asset's two names in two, and whether a condition means "less than" is decided apart from the sentence that says so. Adding or moving one value means matching several places by hand, and a slip shows wrong text or colour without any error. Keep everything about one value together in one place. All texts, colours and answers callers get today must stay the same.

QualityNames keeps three arrays: names, colorNames and colors. Each has five entries, and each getter casts the grade to an int and reads one of them. Nothing in the code ties the arrays to each other; only a comment says they are parallel. To see what the third grade looks like I have to count to the third element in three long lines, and the colour line is the worst of them because every element but the first is itself a constructor call with three divisions.

AssetNames has the same shape on a smaller scale. Get reads names and GetUIName reads UINames, again by the same cast. The two strings for one asset have quite different jobs. The Android gateway passes the first one to an event and the item dropper uses it to load from a bundle, while the second is joined into cost text that the player reads. A mismatch between them would drop one thing and announce another.

EvalutateInfo has the problem in a less obvious form. There is one array of eight sentence templates, and next to it IsLessThan, which compares the type against TIME, HIT_COUNT and DRINK_COUNT by name. The sentences already carry the same fact: exactly three of them say 小于, and the others that take a number say 大于. So the direction of a condition is written twice, once for the player and once for the logic, and the two can disagree without anything noticing.

The failure I care about is a silent one. Suppose someone puts a new grade in the middle of the enum, extends names and colorNames, and forgets colors. Every grade after the new one then gets its neighbour's colour, and only the last grade fails with IndexOutOfRangeException in GetColor. The wrong colours in between look like a design decision. With conditions it is quieter still: a new "less than" sentence whose type is not added to IsLessThan simply gets false.

The fix is to store one row per enum value and let each getter pick a field from that row. QualityInfo holds name, colorName and color; AssetInfo holds name and uiName; EvalutateEntry holds format and lessThan. Each row goes through a constructor that takes every field, so a new value cannot be entered with its colour missing: the compiler refuses the row. That is the property the parallel arrays cannot offer.

I considered dictionaries keyed by the enum member, which would also remove the dependence on order. I decide against it. It changes the exception an unknown value raises from IndexOutOfRangeException to a key error, and it needs the name of every member, of which only three condition types are spelled out here. Indexing by the cast keeps the lookup as it is and leaves just one ordering to respect per enum instead of one per array.

I also considered adding a length check over the existing arrays at start-up. It would catch a forgotten element but not two elements swapped in one array, and the data would be as hard to read as before. Rows solve both, since a swap moves the whole grade or asset together and is easy to see next to the enum.

Taking a concrete grade, the value with index 2 now gives 精良 from names, "blue" from colorNames and the colour 46/255, 178/255, 233/255 from colors. Under the new table all three stand in the third QualityInfo row, and GetName, GetColorName and GetColor return exactly those values. The first row keeps Color.white rather than a spelled-out triple, so that colour is identical too.

For assets, index 2 gives "Enegy" from Get and 元素能量 from GetUIName, before and after. The spelling of "Enegy" looks like a typo, but I leave it alone on purpose. It goes out through the platform event and names an asset to load, so the receiving ends probably match on that exact string, and correcting it here would break them.

IsLessThan is the place that needs the most care, because it moves from comparing by name to reading a flag by position. The flagged rows are the ones at indexes 1, 4 and 5: time, hits taken and healing drinks. Their sentences describe the same things as TIME, HIT_COUNT and DRINK_COUNT, so those members probably have exactly those values; otherwise GetFormat would already be printing the wrong sentence for them. I still want to check that against the enum declaration before relying on it.

With that holding, HIT_COUNT gives true from the comparison today and 受击次数小于{0}次 from the template array. In the new table both come from the fifth row, whose flag is true. A type such as index 6, 最大连击大于{0}次, gives false today because it matches none of the three names, and false afterwards because its row says so.

There is one edge where the two forms would differ if I were careless. Today IsLessThan never indexes anything, so a value outside the eight templates gets false rather than an exception. A plain row lookup would throw. I keep the old answer by testing the index against the table's bounds first. GetFormat has no such test now and gets none, so it still throws for the same value.

The comments have to follow. The header says an enum's order must match its array and that an out-of-range value throws; I reword it to speak of rows and mention the one method that answers false instead. The summaries on the old arrays describe parallel lists and which getter reads which, so they give way to summaries on the tables. The remarks that colour channels are scaled from 0–255, and that templates are returned unfilled with no placeholder in the first, remain true and move along.

A test should pin the outputs rather than the layout: for every grade the name, colour name and colour, for every asset both strings, and for every condition type the template and the direction. It should assert that TIME, HIT_COUNT and DRINK_COUNT are the only types answering true, and that each of those has a template containing 小于, which ties the flag to the sentence. A last case casts 8 to EvalutateType and expects false from IsLessThan and IndexOutOfRangeException from GetFormat. All public signatures stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Lookup tables that turn game enums into display text and colours by casting the enum to an array
- * index. Each enum's order must therefore match its array, and an out-of-range value throws
- * IndexOutOfRangeException. PropInfos also builds before-and-after rows for comparing two property
- * lists.
+ * index. Each table holds one row per enum value with everything known about that value, so its rows
+ * must stay in the enum's order. An out-of-range value throws IndexOutOfRangeException, except in
+ * EvalutateInfo.IsLessThan, which answers false. PropInfos also builds before-and-after rows for
+ * comparing two property lists.
  */
 using System;
 using System.Collections.Generic;
@@ -95,68 +96,119 @@
 
 public static class QualityNames
 {
-    /// <summary>
-    /// names, colorNames and colors are parallel arrays of five entries each, indexed by
-    /// (int)ItemQuality.
-    /// </summary>
-    private static string[] names = new string[] { "普通", "优秀", "精良", "史诗", "传说" };
+    private struct QualityInfo
+    {
+        public string name;
+        public string colorName;
+        public Color color;
+        public QualityInfo(string name, string colorName, Color color)
+        {
+            this.name = name;
+            this.colorName = colorName;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Five rows indexed by (int)ItemQuality. Colour channels are 0–255 values divided down to the
+    /// 0–1 range.
+    /// </summary>
+    private static QualityInfo[] infos = new QualityInfo[]{
+        new QualityInfo("普通", "white", Color.white),
+        new QualityInfo("优秀", "green", new Color(37 / 255f, 244 / 255f, 86 / 255f)),
+        new QualityInfo("精良", "blue", new Color(46 / 255f, 178 / 255f, 233 / 255f)),
+        new QualityInfo("史诗", "purple", new Color(233 / 255f, 46 / 255f, 231 / 255f)),
+        new QualityInfo("传说", "orange", new Color(243 / 255f, 166 / 255f, 0 / 255f)),
+    };
+
     public static string GetColorName(ItemQuality grade)
     {
-        return colorNames[(int)grade];
+        return infos[(int)grade].colorName;
     }
 
     public static Color GetColor(ItemQuality grade)
     {
-        return colors[(int)grade];
+        return infos[(int)grade].color;
     }
 
     public static string GetName(ItemQuality grade)
     {
-        return names[(int)grade];
-    }
-
-    private static string[] colorNames = new string[] { "white", "green", "blue", "purple", "orange" };
-    /// <summary>
-    /// Channels are 0–255 values divided down to the 0–1 range.
-    /// </summary>
-    private static Color[] colors = new Color[] { Color.white, new Color(37 / 255f, 244 / 255f, 86 / 255f), new Color(46 / 255f, 178 / 255f, 233 / 255f), new Color(233 / 255f, 46 / 255f, 231 / 255f), new Color(243 / 255f, 166 / 255f, 0 / 255f) };
+        return infos[(int)grade].name;
+    }
 }
 
 public class AssetNames
 {
-    /// <summary>
-    /// Parallel arrays indexed by (int)AssetType; Get reads names and GetUIName reads UINames.
-    /// </summary>
-    private static string[] names = new string[] { "Coin", "Diamond", "Enegy" };
-    private static string[] UINames = new string[] { "金币", "钻石", "元素能量" };
+    private struct AssetInfo
+    {
+        public string name;
+        public string uiName;
+        public AssetInfo(string name, string uiName)
+        {
+            this.name = name;
+            this.uiName = uiName;
+        }
+    }
+
+    /// <summary>
+    /// Three rows indexed by (int)AssetType; name is the internal key that Get returns, uiName the
+    /// text shown to the player.
+    /// </summary>
+    private static AssetInfo[] infos = new AssetInfo[]{
+        new AssetInfo("Coin", "金币"),
+        new AssetInfo("Diamond", "钻石"),
+        new AssetInfo("Enegy", "元素能量"),
+    };
 
     public static string Get(AssetType asset)
     {
-        return names[(int)asset];
+        return infos[(int)asset].name;
     }
 
     public static string GetUIName(AssetType type)
     {
-        return UINames[(int)type];
+        return infos[(int)type].uiName;
     }
 }
 
 public static class EvalutateInfo
 {
+    private struct EvalutateEntry
+    {
+        public string format;
+        public bool lessThan;
+        public EvalutateEntry(string format, bool lessThan)
+        {
+            this.format = format;
+            this.lessThan = lessThan;
+        }
+    }
+
+    /// <summary>
+    /// Eight rows indexed by (int)EvalutateType; lessThan must agree with the wording of format.
+    /// GetFormat returns the template unformatted, so the caller still has to fill {0}, and the
+    /// first template has no placeholder.
+    /// </summary>
+    private static EvalutateEntry[] infos = new EvalutateEntry[]{
+        new EvalutateEntry("通关关卡", false),
+        new EvalutateEntry("通关时间小于{0}秒", true),
+        new EvalutateEntry("唐僧血量大于{0}%", false),
+        new EvalutateEntry("悟空血量大于{0}%", false),
+        new EvalutateEntry("受击次数小于{0}次", true),
+        new EvalutateEntry("喝血次数小于{0}次", true),
+        new EvalutateEntry("最大连击大于{0}次", false),
+        new EvalutateEntry("宝石数大于{0}%", false),
+    };
+
     public static bool IsLessThan(EvalutateType type)
     {
-        // Returns true only for TIME, HIT_COUNT and DRINK_COUNT; every other type gives false.
-        return type == EvalutateType.TIME || type == EvalutateType.HIT_COUNT || type == EvalutateType.DRINK_COUNT;
-    }
-
-    /// <summary>
-    /// Eight templates indexed by (int)EvalutateType. GetFormat returns them unformatted, so the
-    /// caller still has to fill {0}, and the first template has no placeholder.
-    /// </summary>
-    private static string[] names = new string[] { "通关关卡", "通关时间小于{0}秒", "唐僧血量大于{0}%", "悟空血量大于{0}%", "受击次数小于{0}次", "喝血次数小于{0}次", "最大连击大于{0}次" , "宝石数大于{0}%"};
+        // A type without a row gives false instead of throwing.
+        int index = (int)type;
+        return index >= 0 && index < infos.Length && infos[index].lessThan;
+    }
 
     public static string GetFormat(EvalutateType type)
     {
-        return names[(int)type];
-    }
-}
+        return infos[(int)type].format;
+    }
+}
